The local reference graph is inconsistent with itself. The same file can be represented by several vertex objects, and only those held in the vertex set get a reference count, so a count read through an edge's parent or child can be wrong. The graph without duplication also drops the list of files whose gathering failed, so its callers cannot tell a broken file from one without references. Each file should have exactly one vertex, shared by the vertex set, the root and every edge, with the right count, and both graphs should report failed files. Edge selection, edge order and exceptions stay as they are.

I start with how vertices come into being. For every entry in the result the loop creates a new LocalFileVertex for the parent, and for every composed reference it creates another for the child. Both are added to a HashSet, and the edge is presumably built from those same two local variables. So the number of vertex objects follows the number of mentions of a file, not the number of files.

That matters because ReferenceCount is written afterwards, and only on the objects that ended up in the set. The parallel step walks the set, counts the edges whose Parent equals the current vertex and stores the number. An object that an edge holds but the set rejected never receives a value. Whoever walks the graph through edges then reads whatever the property starts with, probably zero.

Whether the set rejects anything depends on how LocalFileVertex compares, and the comment beside the set leaves that open by saying a file is kept once if its vertices compare equal. I do not need to settle it, because both answers are bad. With equality by path, the later objects are dropped from the set and go uncounted. With equality by reference, the set holds several vertices for one file, and those created as children match no edge's Parent and are counted as zero.

A small example makes it concrete. Say A.dwg refers to B.dwg and C.dwg, B.dwg refers to D.dwg, C.dwg refers to B.dwg, and the entries arrive in the order A, B, C, D. The present lines make one object for B as a child of A, a second as the parent of D, and a third as a child of C. With equality by path the set keeps the first and gives it 1, while the parent of the edge from B to D and the child of the edge from C to B are untouched objects. With equality by reference the set holds three Bs with counts 0, 1 and 0.

What I want is one B with count 1, which is the same object in the set and at the ends of all three edges that touch it. A gets 2, C gets 1 and D gets 0. The simplest way to guarantee that is to key vertices by FilePath and create one only on the first mention. FilePath already serves as a dictionary key for the failed files, so its hashing is relied on here today and I add no new assumption about it.

The second gap is in GetReferencesWithoutDuplication. GetReferences passes its dictionary of failed files as the fifth argument to LocalReferenceGraph, but the method without duplication builds its own graph with four arguments and leaves the failures out. If D.dwg reports an exception text, the full graph is handed that text under D's path and the deduplicated graph is not. There D is just a vertex with count 0, indistinguishable from a drawing that truly has no references.

Both gaps come from the same shape: the collected state lives in local variables of a public method, and the second method only receives the finished graph. ILocalReferenceGraph probably exposes the failures under some name, but I would have to check which, and reading them back from an interface seems roundabout when this class gathered them itself. So I move the collected state into a small private nested class, ReferenceGraphBuilder, let a private GatherReferences fill it, and have both public methods start from there.

I consider a smaller repair, namely copying the count onto each edge's parent and child after the parallel step. It would fix the numbers but keep several objects per file, and under equality by reference the set would still hold duplicates. Sharing the object removes the cause, and the counting step then has nothing to reconcile.

Counting also becomes simpler. Today every vertex scans all edges, so four vertices and four edges mean sixteen comparisons, and the work grows with the product of the two. The builder keeps a number per parent path and raises it when an edge is added, which is one step per edge. A file that is never a parent has no entry, and I still assign it an explicit zero so that each vertex is written. With that, Parallel.ForEach has no purpose here, and neither does the import of System.Threading.Tasks.

The edges stay in a ConcurrentBag even though nothing reads them in parallel any more. That looks odd, so the comment has to explain it. The edges are fed to the graph used for the sort in enumeration order, and a List would enumerate differently from a bag filled by one thread. That might change which edge of a cycle is set aside. I have not been asked to alter that choice, so I keep the collection and write the reason next to it.

Exceptions and their order need care. The root lookup throws InvalidOperationException when no vertex has the requested path, and the cancellation check comes after it. BuildGraph keeps both in that sequence by using First over the path entries and then checking the token it is given. The token goes in as a parameter, so GetReferencesWithoutDuplication still sees cancellation at that same point, before it starts sorting. The public signatures and their default arguments do not move.

There is one side effect I accept. If FilePath treats two spellings of a path as equal, which I would still check, an edge now shows the spelling that was met first instead of the one in its own reference. That is what one vertex per file means, and the vertex set already behaves that way if vertices compare by path. The sort works on paths that compare equal either way, so the split into kept and removed edges should not be affected.

Another case is a cycle in which a child points back to the requested file. The child lookup then returns the root vertex itself, already marked as root from the comparison with the requested path, so no second root object exists. A file that fails still gets its vertex, because the parent is fetched before its references are looked at. If the same parent appears in two entries, its edges add up under one path.

A test should stub the API with the four drawings above and assert that B occurs once in the vertices, that the ends of the edges touching B are the same reference as that vertex, and that the counts are 2, 1, 1 and 0. A second test gives D an exception text and asserts that both public methods return it under D's path. A third makes B refer back to A and checks that the child of that edge is the root object. Finally, a result that lacks the requested file should still end in InvalidOperationException.

@@ -27,7 +27,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace Melvitia.Core.Jalvirex;
 
@@ -65,12 +64,20 @@
                                                FilePath? inventorProject = null, 
                                                CancellationToken? cancellationToken = null)
     {
-        // A set, so a file met both as a child and later as a parent is kept once if its vertices
-        // compare equal.
-        var vertices = new HashSet<ILocalFileVertex>();
-        // A concurrent bag because the reference-count step below reads it from parallel
-        // iterations.
-        var localFileEdges = new ConcurrentBag<ILocalFileEdge>();
+        var graphBuilder = GatherReferences(filePath, recursive, inventorProject, cancellationToken);
+        return graphBuilder.BuildGraph(cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks JALVIREX for the references of the file and collects them, so that both public methods
+    /// start from the same vertices, edges and failures.
+    /// </summary>
+    private ReferenceGraphBuilder GatherReferences(FilePath filePath,
+                                                   bool recursive,
+                                                   FilePath? inventorProject,
+                                                   CancellationToken? cancellationToken)
+    {
+        var graphBuilder = new ReferenceGraphBuilder(filePath);
 
         var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -127,18 +134,12 @@
             throw new LocalReferenceGatheringException(errorMessage);
         }
 
-        // Files whose gathering reported exception text; they still appear as vertices and are
-        // returned with the graph.
-        var filesWithExceptions = new Dictionary<FilePath, string>();
-
         foreach (var referenceMap in result.GetFileReferencesMap)
         {
             cancellationToken?.ThrowIfCancellationRequested();
-            var parentPath = new FilePath(referenceMap.FileName);
-            // The vertex is marked when its path equals the requested file, which is how the root
-            // is found later.
-            var parentFileVertex = new LocalFileVertex(parentPath, parentPath.Equals(filePath));
-            vertices.Add(parentFileVertex); // Ensure that vertex in added even if it fails to gather references
+            // Fetched before the references are looked at, so a file that failed to gather them
+            // still gets its vertex.
+            var parentFileVertex = graphBuilder.GetOrAddVertex(new FilePath(referenceMap.FileName));
 
             // Groups raw references by resolved path, so a child reached through two stored paths,
             // say a relative one and an absolute one, gets both.
@@ -149,7 +150,7 @@
 
             if (!string.IsNullOrEmpty(referenceMap.ReferenceResult.Exception))
             {
-                filesWithExceptions[new FilePath(referenceMap.FileName)] = referenceMap.ReferenceResult.Exception;
+                graphBuilder.FilesWithExceptions[new FilePath(referenceMap.FileName)] = referenceMap.ReferenceResult.Exception;
             }
 
             // Lazy so the maps are built only for a parent with at least one composed reference,
@@ -161,8 +162,7 @@
             {
                 cancellationToken?.ThrowIfCancellationRequested();
                 var refPath = new FilePath(composedFileReference.FullPath);
-                var childFileVertex = new LocalFileVertex(refPath, refPath.Equals(filePath));
-                vertices.Add(childFileVertex);
+                var childFileVertex = graphBuilder.GetOrAddVertex(refPath);
 
                 var refIdList = new List<string>();
                 // The list holds StoredPath values and stays empty when no raw reference resolved
@@ -179,24 +179,11 @@
                                      providerNameToRefIdsMap.Value,
                                      composedFileReference.ComposedRfId,
                                      refIdToMetadataMap.Value);
-                localFileEdges.Add(edge);
-            }
-        }
-
-        // Each vertex's count is the number of edges where it is the parent; a file with three
-        // composed references gets 3. Each iteration writes only its own vertex.
-        Parallel.ForEach(new ConcurrentBag<ILocalFileVertex>(vertices),
-            file =>
-            {
-                ((LocalFileVertex)file).ReferenceCount = localFileEdges.Count(edge => edge.Parent.Equals(file));
-            });
-
-        // First throws InvalidOperationException if no returned entry has the requested path.
-        var root = (LocalFileVertex)vertices.First(vertex => vertex.Path.Equals(filePath));
-
-        cancellationToken?.ThrowIfCancellationRequested();
-        // No edges are removed here, so the removed-edge list is empty.
-        return new LocalReferenceGraph(root, vertices, localFileEdges, Array.Empty<ILocalFileEdge>(), filesWithExceptions);
+                graphBuilder.AddEdge(edge);
+            }
+        }
+
+        return graphBuilder;
     }
 
     public ILocalReferenceGraph GetReferencesWithoutDuplication(FilePath filePath, 
@@ -205,7 +192,9 @@
                                                                 CancellationToken? cancellationToken = null)
     {
         // Reuses the full graph, then decides which edges to keep by comparing only file paths.
-        ILocalReferenceGraph graph = GetReferences(filePath, recursive, inventorProject, cancellationToken);
+        // The builder stays at hand because it also holds the files that failed.
+        var graphBuilder = GatherReferences(filePath, recursive, inventorProject, cancellationToken);
+        ILocalReferenceGraph graph = graphBuilder.BuildGraph(cancellationToken);
         var circularGraph = new Graph<FilePath>();
         graph.Vertices.ForEach(v => circularGraph.AddVertex(v.Path));
         graph.Edges.ForEach(e => circularGraph.AddEdge(e.Parent.Path, e.Child.Path));
@@ -233,7 +222,84 @@
 
         // Vertices and root are kept unchanged; only the edges are split into kept and removed
         // sets.
-        return new LocalReferenceGraph(graph.Root, graph.Vertices, includedEdges, emptyEdges);
+        // Failed files are passed on, so they can be told apart from files without references.
+        return new LocalReferenceGraph(graph.Root, graph.Vertices, includedEdges, emptyEdges, graphBuilder.FilesWithExceptions);
+    }
+
+    /// <summary>
+    /// Collects the vertices, edges and failures of one request. Each file path has exactly one
+    /// vertex object, which the vertex set, the root and all edges share.
+    /// </summary>
+    private sealed class ReferenceGraphBuilder
+    {
+        private readonly FilePath _rootPath;
+        private readonly Dictionary<FilePath, LocalFileVertex> _verticesByPath = new();
+
+        /// <summary>
+        /// Holds only files that are the parent of at least one edge.
+        /// </summary>
+        private readonly Dictionary<FilePath, int> _edgeCountByParent = new();
+
+        /// <summary>
+        /// The enumeration order of the edges reaches the duplicate removal, so another collection
+        /// type could change which edges are set aside there.
+        /// </summary>
+        private readonly ConcurrentBag<ILocalFileEdge> _edges = new();
+
+        public ReferenceGraphBuilder(FilePath rootPath)
+        {
+            _rootPath = rootPath;
+        }
+
+        /// <summary>
+        /// Files whose gathering reported exception text; they still appear as vertices and are
+        /// returned with the graph.
+        /// </summary>
+        public Dictionary<FilePath, string> FilesWithExceptions { get; } = new();
+
+        /// <summary>
+        /// Returns the one vertex of the file, creating it when the path is met for the first time.
+        /// </summary>
+        public LocalFileVertex GetOrAddVertex(FilePath path)
+        {
+            if (!_verticesByPath.TryGetValue(path, out var vertex))
+            {
+                // The vertex is marked when its path equals the requested file.
+                vertex = new LocalFileVertex(path, path.Equals(_rootPath));
+                _verticesByPath.Add(path, vertex);
+            }
+
+            return vertex;
+        }
+
+        public void AddEdge(ILocalFileEdge edge)
+        {
+            _edges.Add(edge);
+            _edgeCountByParent.TryGetValue(edge.Parent.Path, out var edgeCount);
+            _edgeCountByParent[edge.Parent.Path] = edgeCount + 1;
+        }
+
+        /// <summary>
+        /// Sets the reference counts and returns the graph with all collected edges.
+        /// </summary>
+        public ILocalReferenceGraph BuildGraph(CancellationToken? cancellationToken)
+        {
+            // Each vertex's count is the number of edges where it is the parent; a file with three
+            // composed references gets 3, and one that is never a parent gets 0.
+            foreach (var entry in _verticesByPath)
+            {
+                _edgeCountByParent.TryGetValue(entry.Key, out var edgeCount);
+                entry.Value.ReferenceCount = edgeCount;
+            }
+
+            // First throws InvalidOperationException if no returned entry has the requested path.
+            var root = _verticesByPath.First(entry => entry.Key.Equals(_rootPath)).Value;
+            var vertices = new HashSet<ILocalFileVertex>(_verticesByPath.Values);
+
+            cancellationToken?.ThrowIfCancellationRequested();
+            // No edges are removed here, so the removed-edge list is empty.
+            return new LocalReferenceGraph(root, vertices, _edges, Array.Empty<ILocalFileEdge>(), FilesWithExceptions);
+        }
     }
 
     private void RegisterJalvirexCancellation(OperationCancellationToken token, CancellationToken? cancellationToken)
